Only string, int and bool fields can be saved to the settings XML through attributes. A class with a fractional setting or a list of names has to convert it by hand to and from a string field. Let a double field be marked with XmlDoubleSerialize (path and default) and a string[] field with XmlStringListSerialize (path only, one element per entry). Numbers must mean the same under any regional settings. A saved list must replace the old one completely, and a missing list reads as empty. A list path without an enclosing element should be refused. Existing attributes and their files must keep working unchanged.

The mapping from a marked field to its stored form sits in WriteIfSerialized. It looks at each custom attribute of a field and knows exactly three: XmlStringSerialize, XmlIntSerialize and XmlBoolSerialize. Any other field gives no storage object. So a double or a string[] cannot take part, whatever its owner wants.

Borrowing an existing attribute does not help. If a double field holding 1.5 carries XmlIntSerialize, the cast `(int) info.GetValue(objectToSerialize)` unboxes a boxed double as an int and throws InvalidCastException. If a string[] field carries XmlStringSerialize, `as string` turns the array into null without complaint, and the later SetValue tries to put a string into an array field, which fails as well. The only way through today is a shadow string field with hand-written conversion.

There is a second obstacle at the other end. After reading, the loop over fieldInfoToStorage tests for StringSerialXmlVar, IntSerialXmlVar and BoolSerialXmlVar one after another, only to reach a differently typed Value property and pass it to SetValue. Every new kind would need a branch there too, and a forgotten branch would leave the field silently untouched. With two kinds coming in, I want that knowledge in one place.

So I give SerialXmlVar a virtual FieldValue of type object. Each concrete variable overrides it and does its own cast. The read loop then shrinks to one SetValue for every kind. The base version returns null and ignores what it is given, rather than being abstract, because SerialXmlVar is a public class that can be instantiated and derived from, and an abstract member would break both. The typed Value properties stay as they are.

The casts move over faithfully: the string variable keeps `as string`, while int and bool keep their hard casts. In WriteIfSerialized I still assign the field value inside the loop, once per recognised attribute, instead of once after it. A field that carries two of these attributes therefore still has each cast attempted, and the last one still wins.

For doubles the main question is text format. A plain ToString on 1.5 gives "1,5" on a machine with German settings, and a machine with English settings would not read that as one and a half. The int variable can get away with plain ToString and TryParse, but a fraction cannot. I write with the "R" format and the invariant culture, so 1.5 is stored as "1.5" everywhere and the value survives the round trip.

Reading uses NumberStyles.Float with the same culture. The choice of style matters: the default style for doubles also permits group separators, so a hand-edited "1,5" would be accepted as 15. With Float it is rejected, and the variable falls back to its default, just as the int variable does with text that is not a number. The default is also handed to the inner string variable as invariant text, so a missing node ends up at the same value.

For lists I considered joining the entries into one string with a separator. That needs no new node handling, but any separator can occur inside an entry, so it would need escaping as well. XML already has a natural form for this: one element per entry. With the path "configuration/recent/file", the part before the last slash, "configuration/recent", is the enclosing element, and "file" is the name that repeats.

Writing a list cannot reuse the string variable directly, because that finds or creates a single node and sets its text. The walk it does is exactly what the enclosing element needs, though. I turn that walk into a static FindOrCreateNode that takes the path as a parameter and returns the last node. The string variable then sets InnerText on the result, so its output does not change, and the list variable calls the same method for its enclosing element.

Replacing the old entries needs care. Suppose the file has three entries, a.txt, b.txt and c.txt, and the field now holds only b.txt. Overwriting in place would leave two stale elements that come back on the next read. So I first remove every element with the entry name under the enclosing element, then append the current ones in order. I ask for the first match again after each removal, because removing nodes while enumerating the result of SelectNodes is not safe. Other children of the enclosing element are not touched, though new entries land after them.

A missing list and an empty one look alike if the enclosing element is shared with other settings: no matching elements either way. A default list in the attribute would therefore sometimes reappear after the user had emptied the list on purpose. I leave the default out, and no entries simply means an empty array. A null array is treated as empty on the way in, so writing it does not fail, and reading never hands back null. An empty string inside the array still gets its own element, so the number of entries is kept.

A path with only one name is a real danger. For "file", the enclosing node would be the document itself: clearing old entries could remove the root element, and a second entry could not be appended, since a document has one root. I trim slashes at both ends, look for the last remaining one, and throw ArgumentException when there is none. This happens when the storage is built, before any node is changed. For the same reason the list setter uses a hard cast to string[]: with `as`, a wrongly typed field would write an empty list over good data.

The limits should be plain from the attribute comments: XmlDoubleSerialize is for double fields, not float, because unboxing a float as a double throws, and XmlStringListSerialize is for string[] and not for other collections. This matches the strictness that int fields already have.

A test should write and read back a double of 1.5 with the current culture set to German, and check that the stored text is "1.5". It should confirm that "1,5" in the file yields the attribute's default. For lists it should shrink three entries to one and find exactly one element left, round-trip an empty array and one holding an empty string, and get an empty array when nothing is stored. It should also check that a one-name path throws ArgumentException, and that string, int and bool fields give the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 		public virtual void Write( XmlNode root ){ }
 		public virtual void Read( XmlNode root ) { }
+
+		/// <summary>
+		/// The value in the type of the field it is stored in.  Each kind of
+		/// variable converts to and from its own field type here.
+		/// </summary>
+		public virtual object FieldValue {
+			get { return null; }
+			set { }
+		}
 	}
 
 	/// <summary>
@@ -39,14 +49,18 @@
 			default_  = defaultValue;
 		}
 
-		public override void Write( XmlNode root ) {
+		/// <summary>
+		/// Walks down from the root along the path and returns the last node.
+		/// Nodes that don't exist yet are created on the way.
+		/// </summary>
+		public static XmlNode FindOrCreateNode( XmlNode root, string path ) {
 
 			// start at the root node
 			XmlNode nextParent = root;
 			XmlDocument doc = (root.OwnerDocument == null ?
 				(XmlDocument)root : root.OwnerDocument);
 
-			string[] nodeNames = path_.Split('/');
+			string[] nodeNames = path.Split('/');
 			foreach ( string nodeName in nodeNames ) {
 				if ( "" != nodeName ) {
 					// see if the node already exists
@@ -59,8 +73,12 @@
 				}
 			}
 
-			// now write out the new value
-			nextParent.InnerText = value_;
+			return nextParent;
+		}
+
+		public override void Write( XmlNode root ) {
+			// write out the new value
+			FindOrCreateNode( root, path_ ).InnerText = value_;
 		}
 
 		public override void Read( XmlNode root ) {
@@ -78,6 +96,11 @@
 			return value_;
 		}
 
+		public override object FieldValue {
+			get { return value_; }
+			set { value_ = value as string; }
+		}
+
 		public string Value {
 			get { return value_; }
 			set { value_ = value; }
@@ -119,6 +142,11 @@
 				value_ = default_;
 		}
 
+		public override object FieldValue {
+			get { return value_; }
+			set { value_ = (int) value; }
+		}
+
 		public int Value {
 			get { return value_; }
 			set { value_ = value; }
@@ -146,9 +174,124 @@
 			value_ = "true" == stringImpl_.Value || "True" == stringImpl_.Value;
 		}
 
+		public override object FieldValue {
+			get { return value_; }
+			set { value_ = (bool) value; }
+		}
+
 		public bool Value {
 			get { return value_; }
 			set { value_ = value; }
+		}
+	}
+
+	/// <summary>
+	/// This class is a floating point xml variable that needs to be serialized.
+	/// The text is always written and read with the invariant culture, so the
+	/// file means the same number whatever the regional settings are.
+	/// </summary>
+	class DoubleSerialXmlVar : SerialXmlVar {
+
+		private StringSerialXmlVar stringImpl_;
+		private double value_;
+		private double default_;
+
+		public DoubleSerialXmlVar( string path, double defaultValue ) :
+				base( path ) {
+			stringImpl_ = new StringSerialXmlVar( path, ToText( defaultValue ) );
+			value_      = defaultValue;
+			default_    = defaultValue;
+		}
+
+		public override void Write( XmlNode root ) {
+			stringImpl_.Value = ToText( value_ );
+			stringImpl_.Write( root );
+		}
+
+		public override void Read( XmlNode root ) {
+			stringImpl_.Read( root );
+			// no group separators, otherwise "1,5" would be read as 15
+			if ( !double.TryParse( stringImpl_.Value, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out value_ ) )
+				value_ = default_;
+		}
+
+		public override object FieldValue {
+			get { return value_; }
+			set { value_ = (double) value; }
+		}
+
+		private static string ToText( double number ) {
+			return number.ToString( "R", CultureInfo.InvariantCulture );
+		}
+	}
+
+	/// <summary>
+	/// This class is a list of strings that needs to be serialized.  The last
+	/// name in the path is repeated once for each entry.
+	/// For example:
+	/// <path_to_enclosing_node>
+	///		<name>first value</name>
+	///		<name>second value</name>
+	/// </path_to_enclosing_node>
+	/// </summary>
+	class StringListSerialXmlVar : SerialXmlVar {
+
+		private string containerPath_;
+		private string entryName_;
+		private string[] values_;
+
+		public StringListSerialXmlVar( string path ) : base( path ) {
+			string trimmed = path.Trim('/');
+			int split = trimmed.LastIndexOf('/');
+			// the entries can't be root nodes, a document only has one of those
+			if ( split < 0 )
+				throw new ArgumentException(
+					"A string list needs an enclosing node in its path: " + path );
+
+			containerPath_ = trimmed.Substring( 0, split );
+			entryName_     = trimmed.Substring( split + 1 );
+			values_        = new string[0];
+		}
+
+		public override void Write( XmlNode root ) {
+			XmlNode container =
+				StringSerialXmlVar.FindOrCreateNode( root, containerPath_ );
+
+			// remove all old entries, the list may have become shorter
+			XmlNode old = container.SelectSingleNode(entryName_);
+			while ( null != old ) {
+				container.RemoveChild(old);
+				old = container.SelectSingleNode(entryName_);
+			}
+
+			// now write out the new entries
+			foreach ( string entry in values_ ) {
+				XmlNode node = container.OwnerDocument.CreateElement(entryName_);
+				node.InnerText = entry;
+				container.AppendChild(node);
+			}
+		}
+
+		public override void Read( XmlNode root ) {
+			values_ = new string[0];
+			try {
+				XmlNode container = root.SelectSingleNode(containerPath_);
+				if ( null != container ) {
+					XmlNodeList nodes = container.SelectNodes(entryName_);
+					string[] entries = new string[nodes.Count];
+					for ( int i = 0; i < entries.Length; i++ )
+						entries[i] = nodes[i].InnerText;
+					values_ = entries;
+				}
+			} catch ( Exception ) {
+				values_ = new string[0];
+			}
+		}
+
+		public override object FieldValue {
+			get { return values_; }
+			set { values_ = null == value ? new string[0] : (string[]) value; }
 		}
 	}
 
@@ -303,6 +446,48 @@
 
 
 	/// <summary>
+	/// This is the serialize attribute for floating point fields of type double.
+	/// For example:
+	/// [ XmlDoubleSerialize("configuration/zoom", 1.5) ]
+	/// private double zoom = 0;
+	/// 
+	/// The path works the same way as for XmlIntSerialize, and the 1.5 is the default value
+	/// of the zoom variable.  The decimal separator in the file is always a point.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class XmlDoubleSerialize : System.Attribute {
+    
+		private string path_;
+		private double defaultValue_;
+		public XmlDoubleSerialize( string path, double defaultValue ) {
+			path_ = path; defaultValue_ = defaultValue;
+		}
+		public double DefaultValue { get { return defaultValue_; } }
+		public string Path  { get { return path_; } }
+	}
+
+	/// <summary>
+	/// This is the serialize attribute for lists of strings, fields of type string[].
+	/// For example:
+	/// [ XmlStringListSerialize("configuration/recent/file") ]
+	/// private string[] recent = new string[0];
+	/// 
+	/// Each entry is stored in its own "file" node below "configuration/recent", so the path
+	/// needs at least two names.  There is no default value: when the document has no entries
+	/// the variable becomes an empty array.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class XmlStringListSerialize : System.Attribute {
+    
+		private string path_;
+		public XmlStringListSerialize( string path ) {
+			path_ = path;
+		}
+		public string Path  { get { return path_; } }
+	}
+
+
+	/// <summary>
 	/// Better late then never.  The actual class that performs serialization based on the above
 	/// attributes.  Write() and Read() are the two operations you need to use when you are at a
 	/// point you want to serialize.
@@ -312,32 +497,29 @@
 			SerialXmlVar ret = null;
 			// all possible serializable attributes
 			foreach( object o in info.GetCustomAttributes(true) ){
+				// setup serializable storage
+				SerialXmlVar storage = null;
 				if ( o is XmlStringSerialize ) {
-					// get the data
 					XmlStringSerialize sa = (XmlStringSerialize)o;
-					// setup serializable storage
-					StringSerialXmlVar var =
-						new StringSerialXmlVar( sa.Path, sa.DefaultValue );
-					var.Value = info.GetValue(objectToSerialize) as string;
-					ret = var;
+					storage = new StringSerialXmlVar( sa.Path, sa.DefaultValue );
+				} else if ( o is XmlIntSerialize ) {
+					XmlIntSerialize ia = (XmlIntSerialize)o;
+					storage = new IntSerialXmlVar( ia.Path, ia.DefaultValue );
+				} else if ( o is XmlBoolSerialize ) {
+					XmlBoolSerialize ba = (XmlBoolSerialize)o;
+					storage = new BoolSerialXmlVar( ba.Path, ba.DefaultValue );
+				} else if ( o is XmlDoubleSerialize ) {
+					XmlDoubleSerialize da = (XmlDoubleSerialize)o;
+					storage = new DoubleSerialXmlVar( da.Path, da.DefaultValue );
+				} else if ( o is XmlStringListSerialize ) {
+					XmlStringListSerialize la = (XmlStringListSerialize)o;
+					storage = new StringListSerialXmlVar( la.Path );
 				}
-				if ( o is XmlIntSerialize ) {
-					// get the data
-					XmlIntSerialize ia = (XmlIntSerialize)o;
-					// setup serializable storage
-					IntSerialXmlVar var =
-						new IntSerialXmlVar( ia.Path, ia.DefaultValue );
-					var.Value = (int) info.GetValue(objectToSerialize);
-					ret = var;
-				}
-				if ( o is XmlBoolSerialize ) {
-					// get the data
-					XmlBoolSerialize ba = (XmlBoolSerialize)o;
-					// setup serializable storage
-					BoolSerialXmlVar var =
-						new BoolSerialXmlVar( ba.Path, ba.DefaultValue );
-					var.Value = (bool) info.GetValue(objectToSerialize);
-					ret = var;
+
+				// get the data
+				if ( null != storage ) {
+					storage.FieldValue = info.GetValue(objectToSerialize);
+					ret = storage;
 				}
 			}
 			return ret;
@@ -391,16 +573,8 @@
 
 			// loop through and store in the class
 			foreach ( FieldInfo info in fieldInfoToStorage.Keys ) {
-				if ( fieldInfoToStorage[info] is StringSerialXmlVar ) {
-					StringSerialXmlVar var = (StringSerialXmlVar)fieldInfoToStorage[info];
-					info.SetValue(objectToSerialize, var.Value);
-				} else if ( fieldInfoToStorage[info] is IntSerialXmlVar ) {
-					IntSerialXmlVar var = (IntSerialXmlVar)fieldInfoToStorage[info];
-					info.SetValue(objectToSerialize, var.Value);
-				} else if ( fieldInfoToStorage[info] is BoolSerialXmlVar ) {
-					BoolSerialXmlVar var = (BoolSerialXmlVar)fieldInfoToStorage[info];
-					info.SetValue(objectToSerialize, var.Value);
-				}
+				SerialXmlVar storage = (SerialXmlVar)fieldInfoToStorage[info];
+				info.SetValue(objectToSerialize, storage.FieldValue);
 			}
 		}
 	}
